Assigning Belrobex_Connection or Belrobex_Service on a link row also rewrites the matching raw key, but listeners are only told about the reference. Anything bound to Lnk_Belrobex_Connections or Lnk_Belrobex_Services keeps showing the old id, although writing those properties directly does raise notices.

When such an assignment gives the raw key a different value, the row should announce that key as well, before and after the write, under the key property's own name. If the key keeps its value, only the reference is announced, as today. The ids that end up stored must not change.

Both reference setters do two jobs. They swap the entity, and they bring the raw key into line by writing the backing field: _Lnk_Belrobex_Connections gets value.Connection_Id, _Lnk_Belrobex_Services gets value.Service_Id, and either falls back to default(int) when the value is null. The only notices around this work carry the name of the reference. The key is a public property too, and it changes value with nobody being told.

The cause is that the setters write the field rather than the property. Going through the property is not a way out. Once the reference is loaded or assigned, the raw key refuses a different value with ForeignKeyReferenceAlreadyHasValueException, and at the point where the key is written the reference has just been assigned. So the field write has to stay, and the notices have to be raised next to it.

A PropertyChanging notice must go out before anything is written, which means I need to know the coming key at the top of the guarded block. I work it out there once as newKey, compare it with the current field, and keep the answer in keyChanges. The same newKey is then stored, so the value that decided the notice and the value that lands in the field cannot drift apart. This also folds the two key assignments, one per branch, into one, and leaves the null test with only the collection Add to guard. The alternative of leaving both branches alone and repeating the id rule just for the comparison is a smaller change, but it states the rule twice.

Take a new row whose Lnk_Belrobex_Connections was set to 7 and whose reference is untouched, and assign a connection with Connection_Id 42. Today the row raises PropertyChanging for Belrobex_Connection, the key becomes 42, and PropertyChanged for Belrobex_Connection follows. With the new lines the sequence is changing Belrobex_Connection, changing Lnk_Belrobex_Connections, the writes, changed Lnk_Belrobex_Connections, changed Belrobex_Connection. The key is 42 in both cases. If the raw key had been 42 already, keyChanges is false and the sequence is exactly the present one.

Clearing works the same way. With the key at 42, setting Belrobex_Connection to null stores 0 today without a word about the key; now the move from 42 to 0 is announced. A row still at 0 that receives a connection whose Connection_Id is also 0 raises no key notice, since nothing about the key differs at that moment. If that id is filled in later by an insert, the key is probably synchronised by the mapping library outside these setters, and I leave that alone.

Order matters in two places. The key must still be stored before Add, because the parent's callback is meant to see it, so the assignment sits just above the null test. The changed notice for the key comes after Add, so a handler finds the reference, the key and the parent's collection already in agreement. The inner call that Remove may trigger with null finds the reference assigned and already null, so it does not enter the block and cannot announce the key a second time.

Callers elsewhere that create a link by writing the two raw keys and returning Belrobex_LT1_Id do not pass through this path and get what they get now. The parent side does assign Belrobex_Service to itself or to null on a row, so rows moved that way will announce their key as well. The data context probably listens to PropertyChanging for change tracking; it already receives the key names from direct writes, so an extra notice should be harmless, though that deserves a check. The opening comment describes when setters raise events and needs a sentence about this.

A test should record event names in order for both references: key 7 to 42, key 42 to a connection with id 42, and 42 to null. It should also read the key inside the handlers, expecting the old value during PropertyChanging and the new one during PropertyChanged, and confirm that each key notice appears once when a row moves from one parent to another.

@@ -4,7 +4,8 @@
  * copies the new parent's id into the key and adds the row to the new parent's collection. Once a
  * reference is loaded or assigned, its raw key can no longer be changed directly. Every setter
  * raises PropertyChanging before the write and PropertyChanged after it, and does so only when the
- * value differs. Pseudowires are held in an EntitySet whose attach and detach callbacks keep each
+ * value differs. A reference setter also raises both events for its raw key when the key takes a
+ * new value. Pseudowires are held in an EntitySet whose attach and detach callbacks keep each
  * pseudowire's back-reference pointing at this row.
  */
 namespace BELROBEX.ConfigurationDatabaseAccess
@@ -152,7 +153,17 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Connection.HasLoadedOrAssignedValue == false)))
 				{
+					// The key is copied from the entity: a connection with Connection_Id 42 gives
+					// lnk_Belrobex_Connections 42. With no connection it falls back to 0, although
+					// the column is NOT NULL. It is worked out before any write, so that a change
+					// of the key can be announced in time.
+					int newKey = (value != null) ? value.Connection_Id : default(int);
+					bool keyChanges = (this._Lnk_Belrobex_Connections != newKey);
 					this.SendPropertyChanging("Belrobex_Connection");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Connections");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove. A call back into this setter
@@ -162,19 +173,15 @@
 						previousValue.Belrobex_Lt_Connections_Services.Remove(this);
 					}
 					this._Belrobex_Connection.Entity = value;
+					// The key is set before Add, so the connection's callback already sees it.
+					this._Lnk_Belrobex_Connections = newKey;
 					if ((value != null))
 					{
-						// The key is copied from the entity: a connection with Connection_Id 42
-						// gives lnk_Belrobex_Connections 42. It is set before Add, so the connection's
-						// callback already sees the key.
-						this._Lnk_Belrobex_Connections = value.Connection_Id;
 						value.Belrobex_Lt_Connections_Services.Add(this);
 					}
-					else
-					{
-						// With no connection the key falls back to 0, although the column is NOT
-						// NULL.
-						this._Lnk_Belrobex_Connections = default(int);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Connections");
 					}
 					this.SendPropertyChanged("Belrobex_Connection");
 				}
@@ -196,21 +203,27 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Service.HasLoadedOrAssignedValue == false)))
 				{
+					int newKey = (value != null) ? value.Service_Id : default(int);
+					bool keyChanges = (this._Lnk_Belrobex_Services != newKey);
 					this.SendPropertyChanging("Belrobex_Service");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Services");
+					}
 					if ((previousValue != null))
 					{
 						this._Belrobex_Service.Entity = null;
 						previousValue.Belrobex_Lt_Connections_Services.Remove(this);
 					}
 					this._Belrobex_Service.Entity = value;
+					this._Lnk_Belrobex_Services = newKey;
 					if ((value != null))
 					{
-						this._Lnk_Belrobex_Services = value.Service_Id;
 						value.Belrobex_Lt_Connections_Services.Add(this);
 					}
-					else
-					{
-						this._Lnk_Belrobex_Services = default(int);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Services");
 					}
 					this.SendPropertyChanged("Belrobex_Service");
 				}
